The worker tests only ever handle one call each. The helper that places a call cannot be used a second time in the same test, because it waits for a call history of exactly one entry. So nothing checks that several calls queued during a portal outage are all delivered, or that a second incoming call gets its own overlay with its own contact. Let a test place or receive calls one after another, and cover both situations. The existing single-call checks must stay as strict as they are, since several calls in a row is normal use.

The limit sits in how CallAsync decides that a call has arrived. After dialling it waits for the condition that the history count equals 1, then hangs up and waits until every entry has an end time. That is right for the first call of a test. An ended call is still an entry in the history, as the wait on EndedAt relies on, so from the second call on the count is already past 1.

Take a test that dials 089 5550203 and then 089 5550204. Under the present lines the first call brings the count to 1, is hung up and gets its end time. The second brings the count to 2, the condition asks for 1, and no later state can satisfy it. The test fails in the helper, before any round has had a chance to show whether the connector copes with two calls.

The incoming side has the same shape. The test for the ringing call starts the process itself with the incoming command and waits for a count of 1 inside the using block. A second incoming call would mean copying that block and choosing a different number by hand, which is an easy place to get a wait subtly wrong.

I keep a count of the calls a test has made so far, in a field of the test class, and wait for the history to reach it. xUnit creates a new instance of the class for each test case, so the field starts at zero every time and needs no reset. In the example above, the first call waits for 1 and the second for 2, and both conditions come true.

The alternative would be to read the history before dialling and wait for one more than that. It needs no field, but it reads the history at a moment when the softphone program may never have been started, which no test does today. Passing the expected count as an argument would also work, yet it makes every caller do bookkeeping that the helper can do. Relaxing the condition to at least one is worse than either: it would be true immediately on the second call, and the hang-up could then run before that call exists.

The count has to be raised before the wait begins, not inside the condition, because the condition is probably evaluated repeatedly while waiting. In CallAsync I raise it once the dial is known to have succeeded. For an incoming call I raise it before starting the process, and the wait reads the settled value.

Receiving a call becomes a helper of its own, RingAsync, with the process start and the remark about disposing only the handle moved into it. The call is left ringing, since that is what the existing incoming test needs: it asserts that the session has no end time. Hanging up also becomes a separate step, so that CallAsync and a test with a ringing call share the same wait for the end time. The existing incoming test then receives its call in one line, and its assertions stay as they are.

For the outage I prefer widening the existing test to writing a second one beside it. The sequence is identical whatever the number of calls: a failed round, the portal coming back, the next round. A theory that takes a list of numbers keeps one body, and its first case is the present one, 089 5550202. For that case the expected queue length is still 1 and the expected message still says 1 gesendet, 0 fehlgeschlagen, 0 übersprungen, so nothing is loosened.

The second case dials 089 5550203 and 089 5550204. It expects two pending calls after the failed round, none after the delivering one, and a message that says 2 gesendet. It also expects exactly one portal event for each number in compact form, 0895550203 and 0895550204. Checking each number separately matters: a total of two would also be reached if one call were sent twice and the other lost. The numbers differ from the first case because the portal store is probably shared between the cases of this class.

For incoming calls I want a new test, because the sequence really differs. The first call rings, a round runs, the call is hung up, the second one rings, and two more rounds follow. Both callers are in the local contact store with different names and companies. The overlays must then be exactly two, in the order of the calls, each with its own number, name and company. That catches an overlay suppressed because one was already shown, a repeated overlay for the finished call, and a contact carried over from the first caller. The callers have neutral numbered names so that a mix-up is obvious in a failure.

The same test looks at the call protocol at the end. The session for +49305550707 must have an end time and the one for +49305550808 must not, because it is still ringing. This is the one expectation that rests on behaviour I have to confirm: that hanging up an unanswered incoming call gives its history entry an end time, as it does for a dialled call. If it does not, the hang-up wait itself fails, so the problem shows clearly. I assert nothing about the direction of the unanswered call after it ends, because the worker may well classify it as missed.

Two comments in the outage test speak of the one queued call and would no longer fit the second case, so they have to speak of all of them. Everything here stays private to the test class apart from the test methods, and the outage test keeps its method name while gaining a parameter. What remains to check is that the xUnit version in use spreads inline data into a params array, which the current 2.x releases probably all do.

@@ -36,6 +36,10 @@
     /// </summary>
     private readonly List<IncomingCallOverlayNotification> _overlays = [];
     /// <summary>
+    /// How many calls the test has placed or received so far; the call history keeps them all.
+    /// </summary>
+    private int _calls;
+    /// <summary>
     /// Set by Build; Service&lt;T&gt; and DisposeAsync need Build to have run first.
     /// </summary>
     private WebApplication _app = null!;
@@ -96,28 +100,34 @@
         Assert.True(session.HasAudioFile);
     }
 
-    [Fact]
-    public async Task With_the_portal_down_the_call_is_queued_and_delivered_when_it_is_back()
+    [Theory]
+    [InlineData("089 5550202")]
+    [InlineData("089 5550203", "089 5550204")]
+    public async Task With_the_portal_down_the_call_is_queued_and_delivered_when_it_is_back(params string[] numbers)
     {
         // Nothing listens on port 1.
         var worker = Build(Settings() with { PortalBaseUrl = "http://127.0.0.1:1" });
-        await CallAsync("089 5550202");
-
-        await worker.RunRoundAsync(None);
-        // Read after the failed round, while the call is waiting in the journal forwarder's queue.
+        foreach (var number in numbers)
+        {
+            await CallAsync(number);
+        }
+
+        await worker.RunRoundAsync(None);
+        // Read after the failed round, while all calls are waiting in the journal forwarder's queue.
         var queued = Service<ICallJournalPortalForwarder>().PendingCount;
         var settings = Service<IConnectorSettingsStore>();
         await settings.SaveAsync(await settings.GetAsync(None) with { PortalBaseUrl = portal.BaseUrl }, None);
         // The permissions refresh (a hosted service of its own) finds the portal again.
         await Service<IConnectorPermissionsService>().ForceRefreshAsync(None);
-        // With the portal reachable again, the next round sends the queued call and empties the
+        // With the portal reachable again, the next round sends every queued call and empties the
         // queue.
         await worker.RunRoundAsync(None);
 
-        Assert.Equal(1, queued);
+        Assert.Equal(numbers.Length, queued);
         Assert.Equal(0, Service<ICallJournalPortalForwarder>().PendingCount);
-        Assert.Single(portal.Store.Read(d => d.CallEvents.Where(c => c.PhoneNumber == "0895550202").ToList()));
-        Assert.Equal("Anruflisten-Sync: 1 gesendet, 0 fehlgeschlagen, 0 übersprungen.", Service<IConnectorRuntimeState>().GetSnapshot().LastPortalPublish!.Message);
+        // Checked per number, so a call sent twice cannot hide one that was lost.
+        Assert.All(numbers, number => Assert.Single(portal.Store.Read(d => d.CallEvents.Where(c => c.PhoneNumber == number.Replace(" ", "")).ToList())));
+        Assert.Equal($"Anruflisten-Sync: {numbers.Length} gesendet, 0 fehlgeschlagen, 0 übersprungen.", Service<IConnectorRuntimeState>().GetSnapshot().LastPortalPublish!.Message);
     }
 
     [Fact]
@@ -127,13 +137,7 @@
         // Stored locally, so the overlay can name the caller and company for the ringing number.
         await Service<ILocalContactDirectoryStore>().SaveAsync(
             [new ContactDirectoryEntryResponse("Dora Weiss", "+49 30 5550606", "", "", "", "Weiss GmbH", "17", "", false)], None);
-        // A call arrives at the stand-in (a later start hands its command to the running one).
-        using (Process.Start(new ProcessStartInfo(StandIn, "/incoming:+49305550606") { UseShellExecute = false }))
-        {
-            // Only the process handle is disposed once the history shows the call; nothing hangs
-            // the call up.
-            await CallHistoryShowsAsync(calls => calls.Count == 1);
-        }
+        await RingAsync("+49305550606");
 
         // Two rounds while the call rings must show the overlay only once.
         await worker.RunRoundAsync(None);
@@ -143,6 +147,33 @@
         Assert.Equal(("+49305550606", "Dora Weiss", "Weiss GmbH"), (overlay.PhoneNumber, overlay.CallerName, overlay.CompanyName));
         var session = Assert.Single((await Service<CallProtocolWindowService>().GetWorkspaceSnapshotAsync(None)).Sessions, s => s.PhoneNumber == "+49305550606");
         Assert.Equal(("Inbound", null), (session.Direction, session.EndedAt));
+    }
+
+    [Fact]
+    public async Task Two_incoming_calls_in_a_row_each_show_their_own_overlay()
+    {
+        var worker = Build(Settings());
+        await Service<ILocalContactDirectoryStore>().SaveAsync(
+            [
+                new ContactDirectoryEntryResponse("Anrufer 1", "+49 30 5550707", "", "", "", "Firma 1", "18", "", false),
+                new ContactDirectoryEntryResponse("Anrufer 2", "+49 30 5550808", "", "", "", "Firma 2", "19", "", false),
+            ], None);
+
+        await RingAsync("+49305550707");
+        await worker.RunRoundAsync(None);
+        await HangUpAsync();
+        // The next rounds see the first call ended and the second one ringing.
+        await RingAsync("+49305550808");
+        await worker.RunRoundAsync(None);
+        await worker.RunRoundAsync(None);
+
+        Assert.Collection(
+            _overlays,
+            first => Assert.Equal(("+49305550707", "Anrufer 1", "Firma 1"), (first.PhoneNumber, first.CallerName, first.CompanyName)),
+            second => Assert.Equal(("+49305550808", "Anrufer 2", "Firma 2"), (second.PhoneNumber, second.CallerName, second.CompanyName)));
+        var sessions = (await Service<CallProtocolWindowService>().GetWorkspaceSnapshotAsync(None)).Sessions;
+        Assert.NotNull(Assert.Single(sessions, s => s.PhoneNumber == "+49305550707").EndedAt);
+        Assert.Null(Assert.Single(sessions, s => s.PhoneNumber == "+49305550808").EndedAt);
     }
 
     /// <summary>Settings pointing at the portal stand-in and the MicroSIP stand-in.</summary>
@@ -174,9 +205,28 @@
     {
         var dialled = await Service<IDesktopCallClientService>().DialAsync(new DialCommand { PhoneNumber = number }, None);
         Assert.True(dialled.Success, dialled.Message);
-        // Waits for the call to appear, hangs up, then waits until every history entry has an end
-        // time, so the rounds see a finished call.
-        await CallHistoryShowsAsync(calls => calls.Count == 1);
+        // Waits for the call to appear next to the test's earlier ones, then hangs up.
+        _calls++;
+        await CallHistoryShowsAsync(calls => calls.Count == _calls);
+        await HangUpAsync();
+    }
+
+    /// <summary>A call arriving at the stand-in and left ringing.</summary>
+    private async Task RingAsync(string number)
+    {
+        _calls++;
+        // A later start hands its command to the running one.
+        using (Process.Start(new ProcessStartInfo(StandIn, $"/incoming:{number}") { UseShellExecute = false }))
+        {
+            // Only the process handle is disposed once the history shows the call; nothing hangs
+            // the call up.
+            await CallHistoryShowsAsync(calls => calls.Count == _calls);
+        }
+    }
+
+    /// <summary>Hangs up and waits until every history entry has an end time, so the rounds see a finished call.</summary>
+    private async Task HangUpAsync()
+    {
         await Service<IMicroSipCallControlService>().HangUpAsync(None);
         await CallHistoryShowsAsync(calls => calls.All(c => c.EndedAt is not null));
     }
